The fuel intake map configures every column in one long constructor, and related settings have drifted apart. The flag for calculating the meter sits among the import columns rather than with the meter readings, the intake type and observations come after the invoicing columns, and the agent key is mapped to its column twice. This makes it easy to correct one declaration and miss its counterpart. Please reorganise the map so that each concern is in one clearly labelled place and each property is declared once. Column names, required settings, length limits and relationships must all stay exactly as they are.

The constructor sets CodeSequence to CodeSequence.SPCPrise and then runs straight through the whole column list. Nothing marks where the basic facts of an intake stop and the badges, invoicing or import details start. Each statement is correct by itself, so the weakness is one of structure: to find out how one concern is mapped, I have to read the entire sequence and hope I have not missed a straggler.

There are stragglers. CalculCompteur, column calculcompteur, stands just before DateImport, while Volume and Compteur come only after the import file columns. TypePrise, GenrePrise, NumeroFormat and Observations follow NumeroFacture, although they describe the intake itself and not its invoice. BudgetOrdreId comes after the agent relationship, away from ProprietaireBudgetId, the other budget key.

The clearest defect is AgentId. It is given the column code_tiers_agent, then used as the foreign key of the optional Agent relationship, and then given code_tiers_agent again on the very next statement. The two agree today, so the model is right, but only because the strings happen to match. If someone changed the first one to code_agent and overlooked the second, the later call would set the name back to code_tiers_agent, and the correction would appear in the source with no effect on the model. With a single declaration, the same change takes effect.

I want to split the sequence into private methods, one per concern, and have the constructor call them in turn. Comment banners inside the constructor would be cheaper, but they would leave a single body in which a property can again be configured anywhere. Separate map classes would go too far, because all of these columns belong to the same entity and its configuration should stay in one type. Private methods keep the fluent calls exactly as they are written and give each group a name that can be found from the top of the class.

The groups follow from the columns. The first holds the key, the number, the Petrolier reference, the date, the amounts and the descriptive fields that now trail the invoice. The second holds the attachments to station, tank, asset, third parties, budgets and contract, and BudgetOrdreId joins it there. The pump, badges and agent form a third, invoicing and accounting a fourth, import a fifth, and the volume with the meter values a sixth. I leave InsizeTs beside DateImport, where it already is, since I have no firm reason to place it elsewhere.

Moving a statement must not change what it configures. Each Property call picks its target through its own lambda, and none of the moved ones relies on a result from its neighbour, so their relative order does not matter. The agent key's column name still comes before the HasOptional call that uses it as the foreign key. The helpers are private and not virtual, so calling them from the constructor adds no hook that a subclass could override before it is ready. Nothing is added to the public surface, and whoever registers the map keeps constructing it as before.

Two values show that the facets survive. An Observations text of 251 characters is over HasMaxLength(250) under the present lines, and it is still over the same limit once the property moves to the first group. An intake with no agent has a null AgentId; the relationship is declared with HasOptional both before and after, and the key still maps to code_tiers_agent, so that intake stays acceptable to the model. CalculCompteur likewise keeps its IsRequired call when it joins the meter columns.

One comment needs care. The note on Agent says it follows the same optional pattern, which reads naturally only while Patrimoine is configured a little above in the same body. Once the two sit in different methods, the reference is left hanging, so the comment should name Patrimoine outright. The remark about Facture and the two state codes stays directly above the columns it describes and needs no change.

The new risk is a helper that exists but is never called: its properties would quietly fall back to the conventions instead of failing to compile. A test should therefore build the model and check, for at least one property from each of the six groups, the column name along with the required and length facets. It should also pin AgentId to code_tiers_agent as an optional key, and CalculCompteur to calculcompteur as required. Comparing the complete column metadata from before and after the reorganisation would be stronger still, since the two should be identical.

@@ -20,6 +20,17 @@
             // map selects its SPCPrise member.
             CodeSequence = CodeSequence.SPCPrise;
 
+            MapPrise();
+            MapRattachements();
+            MapBadges();
+            MapFacturation();
+            MapImport();
+            MapCompteur();
+        }
+
+        // The intake itself: key, number, Petrolier, date, amounts and descriptive fields.
+        private void MapPrise()
+        {
             Property(pc => pc.Id).HasColumnName("code_prise");
             // This column is required and limited to 40 characters in the model. The later
             // HasMaxLength limits (50, 10, 20, 30, 250 and 255) work the same way.
@@ -31,6 +42,15 @@
             Property(pc => pc.DatePrise).HasColumnName("date_prise").IsRequired();
             Property(pc => pc.MontantPriseTTC).HasColumnName("montant_prise_ttc").IsRequired();
             Property(pc => pc.MontantUnitaireTTC).HasColumnName("montant_unitaire_ttc").IsRequired();
+            Property(pc => pc.TypePrise).HasColumnName("code_type_prise").IsRequired();
+            Property(pc => pc.GenrePrise).HasColumnName("code_genre_prise");
+            Property(pc => pc.NumeroFormat).HasColumnName("numero_format");
+            Property(pc => pc.Observations).HasColumnName("observations").HasMaxLength(250);
+        }
+
+        // What the intake is attached to: station, tank, Patrimoine, third parties, budgets, contract.
+        private void MapRattachements()
+        {
             // These three ids are mapped only as plain columns, and this class configures no
             // navigation for them.
             Property(pc => pc.TypeCarburantId).HasColumnName("code_type_carburant");
@@ -42,16 +62,25 @@
             Property(pc => pc.TiersProprietaitId).HasColumnName("code_tiers_proprietaire");
             Property(pc => pc.TiersServiceId).HasColumnName("code_tiers_service");
             Property(pc => pc.ProprietaireBudgetId).HasColumnName("code_budget_pa");
+            Property(pc => pc.BudgetOrdreId).HasColumnName("code_budget_ordre");
             Property(pc => pc.NumeroContrat).HasColumnName("numero_contrat").HasMaxLength(50);
+        }
+
+        // Pump and badge identifiers, with the Agent.
+        private void MapBadges()
+        {
             Property(pc => pc.NumeroPompe).HasColumnName("numero_pompe").HasMaxLength(10);
             Property(pc => pc.TypeBadge).HasColumnName("code_type_badge");
             Property(pc => pc.NumeroBadgePatrimoine).HasColumnName("numero_badge_pa").HasMaxLength(20);
             Property(pc => pc.NumeroBadgeChauffeur).HasColumnName("numero_badge_chauffeur").HasMaxLength(20);
             Property(pc => pc.AgentId).HasColumnName("code_tiers_agent");
-            // Agent follows the same optional pattern through column code_tiers_agent.
+            // Agent follows the same optional pattern as Patrimoine, through column code_tiers_agent.
             HasOptional(pc => pc.Agent).WithMany().HasForeignKey(pc => pc.AgentId);
-            Property(pc => pc.AgentId).HasColumnName("code_tiers_agent");
-            Property(pc => pc.BudgetOrdreId).HasColumnName("code_budget_ordre");
+        }
+
+        // Invoicing and accounting states, with their dates and the invoice number.
+        private void MapFacturation()
+        {
             // Facture and the two state codes are required, while the matching dates and
             // NumeroFacture are left optional in this map.
             Property(pc => pc.Facture).HasColumnName("facture").IsRequired();
@@ -60,17 +89,22 @@
             Property(pc => pc.DateEtatCompta).HasColumnName("date_etat_compta");
             Property(pc => pc.DateFacturation).HasColumnName("date_facturation");
             Property(pc => pc.NumeroFacture).HasColumnName("numero_facture").HasMaxLength(30);
+        }
 
-            Property(pc => pc.TypePrise).HasColumnName("code_type_prise").IsRequired();
-            Property(pc => pc.GenrePrise).HasColumnName("code_genre_prise");
-            Property(pc => pc.NumeroFormat).HasColumnName("numero_format");
-            Property(pc => pc.Observations).HasColumnName("observations").HasMaxLength(250);
-            Property(pc => pc.CalculCompteur).HasColumnName("calculcompteur").IsRequired();
+        // Import details, including the source file name and line.
+        private void MapImport()
+        {
             Property(pc => pc.DateImport).HasColumnName("date_import");
             Property(pc => pc.InsizeTs).HasColumnName("insize_ts");
             Property(pc => pc.NomFichierImport).HasColumnName("nom_fichier_import").HasMaxLength(255);
             Property(pc => pc.LigneFichierImport).HasColumnName("lig_fichier_import");
+        }
+
+        // Volume and meter readings.
+        private void MapCompteur()
+        {
             Property(pc => pc.Volume).HasColumnName("volume").IsRequired();
+            Property(pc => pc.CalculCompteur).HasColumnName("calculcompteur").IsRequired();
             Property(pc => pc.Compteur).HasColumnName("compteur");
             Property(pc => pc.CompteurInitial).HasColumnName("compteur_initial");
         }
